Issuing an identifier works out today's date in several separate places. The mask's date tokens and the period key each look at the clock for themselves, and the quarter calculation is written out twice. An identifier issued right at a day, month or year change can therefore carry text from one period and be numbered in another.

Simplify this so the quarter rule lives in one place and everything about a single issued identifier follows from one moment. Existing calls, token formats, period keys and exceptions must stay exactly as they are.

Creating an identifier from a field takes its mask and swaps YYYY, MM, DD and QQ for numbers, then hands the result to the overload that fills and saves the row. That overload also sets a period key through GetPeriodKey, which scopes the numbering. Both halves are date logic, yet they share nothing. The mask half reads DateTime.Now four times, once each for the year, month, day and quarter, and GetPeriodKey reads it a fifth time.

The plainest duplication is the quarter. The expression that subtracts one from the month, divides by three and adds one stands in the mask code and again in the Quarter case of GetPeriodKey. The two must agree, because a mask with QQ on a type numbered by quarter puts one result in the text and uses the other to choose the sequence. If someone changed one copy alone, the text and the numbering would drift apart with nothing to signal it.

The repeated clock reads are the subtler half. Take the mask "YYYY-MM-#" with a Year period, processed as 2024 turns into 2025. If the year is read just before midnight and the month just after, the mask becomes "2024-1-#", a month that was long over. If the whole mask is expanded before midnight, it becomes "2024-12-#", but GetPeriodKey may then answer "2025", so a 2024 text is keyed to the 2025 sequence. With one moment taken at the start, the same call gives "2024-12-#" and "2024", or "2025-1-#" and "2025", and never a mixture.

So I want the clock read once per issued identifier and passed down. The field-only CreateItem takes the moment, expands the mask with it and passes both on. The overload with a user value keeps its public signature, takes its own moment and forwards to a private overload that does the row work. The property binder calls both public forms, so neither may change shape. The extra overload is private and has three parameters, so it cannot make an existing call ambiguous.

A smaller step would be to extract only the quarter calculation. That removes the copied formula but leaves five clock reads, and the mismatch between text and key would remain. Storing the date in a static field would spare a parameter, but it would share state between concurrent calls for no benefit. Passing a DateTime is simple, and it turns the token replacement and GetPeriodKey into functions of their arguments alone.

Ordinary results must not move. On 14 August 2024 the mask "QQ/YYYY-#" gives "3/2024-#" under the present lines, and the Quarter key is "2024-3". The new lines give the same two strings, since the formula is merely moved and the formats are untouched. On 5 March 2024 "YYYY-MM-#" still becomes "2024-3-#" while the Month key stays "2024-03". That difference in padding is existing behaviour that stored values may rest on, so I leave it alone.

Order matters in a few spots. The tokens keep their sequence of YYYY, MM, DD, QQ, and the comment warning that a literal MM would be altered travels with the code it describes. The mask is still expanded before the field's type is checked, so a field without a mask fails as it does now, and a field of the wrong type still raises InvalidCastException from the check at the top of the row work. Period types other than year, quarter, month and day have to keep reaching the default branch.

A test should pin the public outcome: the issued text for a mask using all four tokens, and the InvalidCastException for a field that is not an identifier. The quarter edges deserve attention too, with March giving 1, April giving 2 and December giving 4. The rollover itself is hard to drive from outside, because the public methods still take the real clock. I accept that, since adding a public clock parameter purely for tests would widen the interface beyond what this needs.

@@ -136,16 +136,8 @@
 			// mask "YYYY-MM-#" becomes "2024-3-#", and QQ becomes 1.
 			string mask = field.Attributes.GetValue<string>("Mask");
 
-            // replace 
-            mask = mask.Replace("YYYY", DateTime.Now.Year.ToString());
-            // MM is replaced before DD and QQ. A mask needing a literal "MM" would be altered
-            // here.
-            mask = mask.Replace("MM", DateTime.Now.Month.ToString());
-            mask = mask.Replace("DD", DateTime.Now.Day.ToString());
-            int quarter = ((DateTime.Now.Month - 1) / 3) + 1;
-            mask = mask.Replace("QQ", quarter.ToString());
-
-			return CreateItem(field, mask);
+			DateTime now = DateTime.Now;
+			return CreateItem(field, ReplaceDateTokens(mask, now), now);
 		}
 
 		/// <summary>
@@ -155,6 +147,13 @@
 		/// <param name="userValue">The user value.</param>
 		/// <returns></returns>
 		public static MetaIdentifierValue CreateItem(MetaField field, string userValue)
+		{
+			return CreateItem(field, userValue, DateTime.Now);
+		}
+
+		// Takes the moment from the caller, so that the date tokens in the value and the period
+		// key always belong to the same period.
+		private static MetaIdentifierValue CreateItem(MetaField field, string userValue, DateTime now)
 		{
 
 			if (field.GetOriginalMetaType().McDataType != McDataType.Identifier)
@@ -167,7 +166,7 @@
             row.MetaFieldName = field.Name;
             // The period key scopes numbering. For example, Month gives "2024-03" and Quarter
             // gives "2024-1". Other types give an empty key, so a single sequence is used.
-            row.PeriodKey = GetPeriodKey((MetaIdentifierPeriodType)field.Attributes["PeriodType"]);
+            row.PeriodKey = GetPeriodKey((MetaIdentifierPeriodType)field.Attributes["PeriodType"], now);
             row.Value = userValue;
 
             // Saving the row assigns IdentifierId, which must happen before it is returned.
@@ -180,15 +179,30 @@
 			return new MetaIdentifierValue(row.IdentifierId, row.Value);
 		}
 
-        private static string GetPeriodKey(MetaIdentifierPeriodType periodType)
+        private static string ReplaceDateTokens(string mask, DateTime now)
         {
-            DateTime now = DateTime.Now;
+            mask = mask.Replace("YYYY", now.Year.ToString());
+            // MM is replaced before DD and QQ. A mask needing a literal "MM" would be altered
+            // here.
+            mask = mask.Replace("MM", now.Month.ToString());
+            mask = mask.Replace("DD", now.Day.ToString());
+            return mask.Replace("QQ", GetQuarter(now).ToString());
+        }
+
+        // Quarters are numbered from 1 to 4.
+        private static int GetQuarter(DateTime now)
+        {
+            return ((now.Month - 1) / 3) + 1;
+        }
+
+        private static string GetPeriodKey(MetaIdentifierPeriodType periodType, DateTime now)
+        {
             switch (periodType)
             {
                 case MetaIdentifierPeriodType.Year:
                     return now.Year.ToString();
                 case MetaIdentifierPeriodType.Quarter:
-                    return String.Format("{0}-{1}", now.Year, ((now.Month - 1) / 3) + 1);
+                    return String.Format("{0}-{1}", now.Year, GetQuarter(now));
                 case MetaIdentifierPeriodType.Month:
                     return String.Format("{0}-{1:00}", now.Year, now.Month);
                 case MetaIdentifierPeriodType.Day:
